The leaderboard always opens on whichever page was last viewed. The first time that is the top eight. Players ranked lower only see their own row pinned above a page they are not on. Paging away from their rank gives them no quick way back. If the score list shrinks between visits, the screen can even open past the end of the list on an empty page. The page label also never says where you are.

The leaderboard should open on the page that holds the player's rank. It should offer a one-click way back to that page and show the current page out of the total.

The ranking screen pages through `GetScoresAsList` eight rows at a time, starting at `iLastPlayer`. Its doc comment says that index starts at 0. `ShowScores` re-enables the buttons and calls `CheckButtons` and `FillGrid`, but it never sets `iLastPlayer`. So whatever page the player left on is probably where the next visit begins. On the very first visit that is page 0.

For anyone ranked below eighth, this is awkward. `FillGrid` pins their row in cell 0 whenever `iRank` is above `iLastPlayer + 8` or at or below `iLastPlayer`. So they see themselves, but out of context. Reaching their neighbours in the table means pressing Next repeatedly. Once they have paged elsewhere, they have to count their way back.

The stale index is also a real fault. Suppose a player visits with 20 scores and pages to `iLastPlayer = 16`, and the list later holds 10. The next `ShowScores` runs `FillGrid` from index 16. The loop breaks immediately because `lscores.Count > i` is false. Only the pinned row, if any, appears. `CheckButtons` shows Prev because `iLastPlayer` is not 0 and hides Next because 24 >= 10. The player gets an empty page and has to back out of it.

I want `ShowScores` to choose the starting page. If the player's rank lies inside the loaded list, the page is the one containing that rank. Otherwise it is page 0. Ranks are 1-based, a fact the pinned-row condition encodes by treating `iLastPlayer + 1` through `iLastPlayer + 8` as on the page. So the start index is `((iRank - 1) / 8) * 8`. I put that in a private helper, `GetPlayerPageStart`, which returns -1 in three cases: there are no player infos, there is no player score, or the rank is below 1 or beyond the list count. `ShowScores` maps -1 to 0. That one assignment fixes both the "open on my page" gap and the stale-index fault. The caller in the main menu keeps calling `ShowScores()` with no arguments, so nothing changes on that side beyond which page it opens.

Rounding down to a multiple of eight matters because the existing navigation only moves in steps of eight. Next clamps `iLastPlayer + 8` to the count but is only reachable while `iLastPlayer + 8` is below the count. Prev floors at 0. Starting from a multiple of eight therefore keeps every reachable page aligned. With any other start, Prev could land on a page offset such as 3, and the page label would be meaningless.

The "jump back" action is a new public handler, `OnBtnMyRank`, placed with the other button handlers so a scene button can call it through NGUI the same way Next and Prev are wired. It reuses `GetPlayerPageStart`. If there is no reachable page it does nothing. Otherwise it sets `iLastPlayer` and calls `FillGrid`, which ends in `CheckButtons` and so refreshes every button. The button itself is a new public `goBtnMyRank` field next to `goBtnNext` and `goBtnPrev`.

An existing scene will not have that field assigned. Unlike Next and Prev, which the screen already requires, I treat it as optional and null-check it wherever it is touched. The same goes for `lblNextPage`: as far as I can tell nothing currently writes its text, so it may not be wired in every scene either. Guarding both means the screen keeps working until the prefab is updated.

In `GuiShown` the new button follows the same pattern as the other two: hidden, with its collider enabled. That way it cannot flash during the show tween before `ShowScores` decides where the screen opens. Its visibility is then set in `CheckButtons`. It is shown only when the player has a reachable page and that page is not the current `iLastPlayer`. It is the exact counterpart of Prev and Next: visible only when there is somewhere to go.

Note the deliberate difference from the pinned row. A player ranked 40 with only 20 loaded scores still gets the pinned row from `FillGrid`, because that condition does not look at the list size. But the button stays hidden, because jumping to index 32 would show an empty page.

The page label is also refreshed from `CheckButtons`, since every path that changes the page ends there. A small `UpdatePageLabel` helper writes "current / total". The total is `(Count + 7) / 8` with a floor of 1, so an empty list reads "1 / 1" rather than "1 / 0". The current page is `iLastPlayer / 8 + 1`, capped at the total. The cap is defensive, because Next's clamp could in principle leave `iLastPlayer` equal to the count, and that must never read as page 4 of 3. I use `string.Format`; `System` is already imported.

I considered alternatives. Always resetting to page 0 on show would cure the stale page but not the "where am I" gap. Jumping straight to the pinned rank inside `FillGrid` would break the existing rule that paging away shows the pinned row at the top. I also thought about replacing the literal 8 with a constant throughout. That is a separate cleanup, and the new code simply matches the file's existing 8s.

Example one: 20 scores, player rank 12. Today the first visit opens at `iLastPlayer = 0`. Rank 12 is greater than 8, so cell 0 pins the player's row above ranks 1 to 8, Next is visible and Prev hidden. With the new lines the start is ((12 − 1) / 8) * 8 = 8. The grid shows indices 8 to 15 with rank 12 highlighted in place by `sId`, and nothing is pinned. Prev is visible, Next is visible because 16 < 20, the my-rank button is hidden, and the label reads "2 / 3". Pressing Prev goes to 0: the pinned row returns, the my-rank button appears, and the label reads "1 / 3". Pressing the my-rank button returns to 8.

Example two, the shrunken list: previous `iLastPlayer = 16`, now 10 scores, player rank 5. Today the screen shows an empty page with Prev visible. Now `GetPlayerPageStart` gives 0. The grid shows ranks 1 to 8 with rank 5 highlighted, Prev and Next follow the usual rules (Next visible since 8 < 10), and the label reads "1 / 2".

A test should pin down four things. First, the opening page for a rank inside the first page, a rank on a later page, a rank beyond the list count, and a missing player score. Second, that the my-rank button is hidden exactly when the current page already holds the rank or the rank is unreachable. Third, the label text at the first and last page and for an empty list. Fourth, that Next and Prev still step by eight from the new starting page.

@@ -1,10 +1,13 @@
 /*
  * Paged leaderboard. Start builds a pool of nine cells from a prefab. When shown, the screen hides
- * both navigation buttons and detaches every cell; once the show tween ends, it disables its
- * buttons and raises evtShowScores. The public ShowScores then re-enables the buttons and fills
- * the grid. Each page shows up to eight scores starting at iLastPlayer, and the ninth cell pins
- * the current player's own row at the top whenever their rank falls outside the page. Next and
- * Prev move by eight, and CheckButtons shows each button only when there is somewhere to go.
+ * its navigation buttons and detaches every cell; once the show tween ends, it disables its
+ * buttons and raises evtShowScores. The public ShowScores then re-enables the buttons, opens on
+ * the page that holds the current player's rank (or the first page when that rank is not in the
+ * list) and fills the grid. Each page shows up to eight scores starting at iLastPlayer, and the
+ * ninth cell pins the current player's own row at the top whenever their rank falls outside the
+ * page. Next and Prev move by eight, the my-rank button jumps back to the player's page, and
+ * CheckButtons shows each button only when there is somewhere to go and writes the page position
+ * into lblNextPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     public GameObject goBtnNext;
     public GameObject goBtnPrev;
 
+    /// <summary>
+    /// Optional button that jumps back to the page holding the current player's rank.
+    /// </summary>
+    public GameObject goBtnMyRank;
+
     public DataStaticCollection.EventSimple evtShowScores;
 
 
@@ -44,7 +52,8 @@
     #region Privates
 
     /// <summary>
-    /// Index into GetScoresAsList of the first row on the current page; it starts at 0.
+    /// Index into GetScoresAsList of the first row on the current page; it starts at 0 and
+    /// ShowScores moves it to the page holding the current player's rank. Always a multiple of 8.
     /// </summary>
     private int iLastPlayer;
 
@@ -64,6 +73,12 @@
         this.goBtnNext.collider.enabled = true;
         this.goBtnPrev.collider.enabled = true;
 
+        if (this.goBtnMyRank != null)
+        {
+            NGUITools.SetActive(this.goBtnMyRank, false);
+            this.goBtnMyRank.collider.enabled = true;
+        }
+
         this.WaitNoButtonsCheck(true);
 
         this.ResetCells();
@@ -101,6 +116,11 @@
     {
         this.WaitNoButtonsCheck(false);
         this.EnableButtons();
+
+        // Open on the player's own page; fall back to the first page so a page left over from a
+        // previous visit can never point past the end of a shorter list.
+        int iPlayerPage = this.GetPlayerPageStart();
+        this.iLastPlayer = iPlayerPage >= 0 ? iPlayerPage : 0;
         this.CheckButtons();
         this.FillGrid();
     }
@@ -138,6 +158,17 @@
         // Moves back by eight, floored at 0, so 8 becomes 0 and 5 also becomes 0.
         this.iLastPlayer = Mathf.Max(this.iLastPlayer - 8, 0);
         this.FillGrid();
+    }
+    public void OnBtnMyRank()
+    {
+        // Jumps to the page holding the current player's rank, e.g. rank 12 goes to 8. Does
+        // nothing when the rank is not inside the loaded list.
+        int iPlayerPage = this.GetPlayerPageStart();
+        if (iPlayerPage >= 0)
+        {
+            this.iLastPlayer = iPlayerPage;
+            this.FillGrid();
+        }
     }
     #endregion
 
@@ -217,6 +248,49 @@
         {
             NGUITools.SetActive(this.goBtnNext, true);
         }
+        // The my-rank button only shows when the player's page exists and is not the current one.
+        if (this.goBtnMyRank != null)
+        {
+            int iPlayerPage = this.GetPlayerPageStart();
+            NGUITools.SetActive(this.goBtnMyRank, iPlayerPage >= 0 && iPlayerPage != this.iLastPlayer);
+        }
+        this.UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// First index of the page holding the current player's rank, or -1 when the player has no
+    /// score or the rank lies outside GetScoresAsList. Ranks are 1-based, so rank 8 gives 0 and
+    /// rank 9 gives 8.
+    /// </summary>
+    private int GetPlayerPageStart()
+    {
+        CurrentPlayerInfos infoCurPlayerRank = LANROREX_DataStatic.GetPlayerInfos();
+        if (infoCurPlayerRank == null || infoCurPlayerRank.playerScore == null)
+        {
+            return -1;
+        }
+
+        int iRank = infoCurPlayerRank.playerScore.iRank;
+        if (iRank < 1 || iRank > LANROREX_DataStatic.GetScoresAsList().Count)
+        {
+            return -1;
+        }
+
+        return ((iRank - 1) / 8) * 8;
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (this.lblNextPage == null)
+        {
+            return;
+        }
+
+        // With 20 scores there are 3 pages, and iLastPlayer = 8 reads "2 / 3"; an empty list
+        // reads "1 / 1".
+        int iPageCount = Mathf.Max(1, (LANROREX_DataStatic.GetScoresAsList().Count + 7) / 8);
+        int iCurPage = Mathf.Min(this.iLastPlayer / 8 + 1, iPageCount);
+        this.lblNextPage.text = string.Format("{0} / {1}", iCurPage, iPageCount);
     }
 
     private void InitCellWithPlayerScore(GUI_CellRanking _cell, PlayerScore _playerScore, bool _bIsCurPlayer)
